Object data, page content and print preview bitmaps can only be fetched as one complete byte array. A caller that just wants to save such a result to a file, or pass it on, must first hold the whole payload in a single managed allocation, which is wasteful for large bitmaps and content. Let callers send these three results directly to a stream they supply, without a managed buffer as large as the result, and tell them how many bytes were written. If the library object is missing, write nothing and report 0. The existing array methods must keep working as they do.

The header comment states the present contract for binary data: byte-array results take a pointer from one delegate and a byte count from dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd, then copy that many bytes into a new managed array. The managed allocation is therefore always as large as the result. That suits a caller that wants to parse the bytes, but it is a poor fit for one that only wants to write them somewhere else, because the array exists just to be copied once more.

I want a second way out for the three results most likely to be large and most likely to be saved as they are: object data, page content and preview bitmaps. Each gets a method ending in ToStream that takes the same arguments as its array counterpart, followed by a Stream, and returns an int with the number of bytes written. The other byte-array results are probably small or consumed in memory, so I leave them alone rather than widen the public surface without a clear use.

The obvious shortcut is to fetch the array and write it to the stream. That gives a nicer call but keeps the full-size allocation, so it solves nothing. An unmanaged memory stream over the pointer would avoid the copy, but it requires unsafe code, and I do not want to make a project setting a condition of this. Copying through a modest buffer with Marshal.Copy stays with the interop call the header already describes in effect, and it needs only System.IO as an extra import.

The delicate part is the pairing of pointer and count. The count delegate receives only dje_zPNM7NYHC_ejd, never the pointer, so the two belong together purely because one call follows the other. I put the count call first in a private helper, WriteResultToStream, and pass the delegate's pointer directly as its argument. C# evaluates that argument before entering the helper, so the pointer is always obtained first and nothing comes between the two calls. Keeping this in one place also means the copy loop is written once.

The buffer size is the smaller of the count and StreamChunkSize, which is 81920. That value sits below the 85000-byte threshold at which .NET places an array on the large object heap, so even a very large bitmap needs only one ordinary allocation. Small results get a buffer of exactly their own size.

Take an object whose data is 200000 bytes. Under the present contract the caller receives a new 200000-byte array and then writes it out. With the stream method, one 81920-byte buffer is allocated, the stream gets writes of 81920, 81920 and 36160 bytes, and the method returns 200000. For a 5-byte result the buffer is 5 bytes, there is one write, and the return value is 5.

At the edges, a count of 0 makes an empty buffer, skips the loop and returns 0, even if the pointer is zero. A negative count makes the buffer allocation throw OverflowException, which is better than reporting a negative length as success. A zero pointer with a positive count fails in Marshal.Copy on the first pass, before anything reaches the stream. When dje_zW853JU4U_ejd is null, the public methods return 0 without touching the stream, so 0 can mean either an empty result or a missing library object, in keeping with the neutral values the header promises.

Streaming does introduce one hazard: the unmanaged memory has to stay valid while the caller's stream is being written. A stream whose Write calls back into the same library object could replace the result halfway through, so the helper's comment rules that out. If a write throws, the exception goes to the caller and earlier chunks may already be in the stream. The methods neither rewind, flush nor close the stream; it belongs to the caller. IntPtr.Add needs .NET Framework 4 or later, which the project probably targets, but that is worth checking.

Two comments need care. The header says every method first checks dje_zW853JU4U_ejd for null, and the comment in GetNextOutline says the guard opens every method. The private helper relies on its callers for that check, so both should speak of public methods. The header should also mention the stream variants and that the stream itself is not forwarded to a delegate. Elsewhere in the program, FileWriterForPdfO takes a PDFLibrary in its constructor and FileWriterForPdfRDO keeps one in a field; since I only introduce new members, both compile and behave as they do today.

A test should compare the stream's contents with the array result for the same object, page and preview, and check the returned count against the stream's length. The sizes worth pinning are 0, 5, exactly 81920, and 81921, since the last must produce a second write of a single byte. A further case should start with a stream that is not at position zero, to show that output goes in at the current position, and another should confirm that a missing library object leaves the stream untouched and returns 0.

@@ -1,15 +1,18 @@
 /*
  * Exposes a batch of PDFLibrary query methods that each forward to a delegate held by the object
  * in dje_zW853JU4U_ejd, passing dje_zPNM7NYHC_ejd first and then the caller's arguments in their
- * declared order. Every method first checks dje_zW853JU4U_ejd for null and, if it is null, returns
+ * declared order. Every public method first checks dje_zW853JU4U_ejd for null and, if it is null, returns
  * a neutral value (0, 0.0, string.Empty or a zero-length array) without invoking anything. Int and
  * double results come back unchanged, and every string result passes through dje_zY72Y4TF8_ejd.
  * Byte-array results take a pointer from one delegate and a byte count from
  * dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd, then copy that many bytes into a new managed array.
+ * The ToStream variants make the same two calls but write the bytes to the caller's Stream in
+ * chunks; the Stream itself is not forwarded to any delegate.
  * The only state this code touches is the two shared fields it reads; it keeps nothing between
  * calls.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DebenuPDFLibraryDLL1212
@@ -23,7 +26,7 @@
         /// </summary>
         public int GetNextOutline(int OutlineID)
         {
-            // This guard opens every method in this code, so a null dje_zW853JU4U_ejd can never
+            // This guard opens every public method here, so a null dje_zW853JU4U_ejd can never
             // cause a NullReferenceException on that field. The cost is that callers get a quiet
             // default rather than an error.
             if (dje_zW853JU4U_ejd == null)
@@ -85,6 +88,42 @@
         }
 
         /// <summary>
+        /// Stream variant of GetObjectToString. Writes the bytes to Output at its current position
+        /// and returns how many were written.
+        /// </summary>
+        public int GetObjectToStream(int ObjectNumber, Stream Output)
+        {
+            if (dje_zW853JU4U_ejd == null)
+            {
+                return 0;
+            }
+            return WriteResultToStream(dje_zW853JU4U_ejd.dje_zR4FVDD7FQA5S3YH9EW5RSPLRRAJQ_ejd.Invoke(dje_zPNM7NYHC_ejd, ObjectNumber), Output);
+        }
+
+        // Small enough to keep the copy buffer off the large object heap.
+        private const int StreamChunkSize = 81920;
+
+        /// <summary>
+        /// Call this straight after the delegate that produced source, because the count delegate
+        /// is matched to that pointer only by sequence. output must not call back into this library
+        /// object while it is written to, since source has to stay valid until the last chunk.
+        /// </summary>
+        private int WriteResultToStream(IntPtr source, Stream output)
+        {
+            int num = dje_zW853JU4U_ejd.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd.Invoke(dje_zPNM7NYHC_ejd);
+            byte[] buffer = new byte[Math.Min(num, StreamChunkSize)];
+            int offset = 0;
+            while (offset < num)
+            {
+                int length = Math.Min(buffer.Length, num - offset);
+                Marshal.Copy(IntPtr.Add(source, offset), buffer, 0, length);
+                output.Write(buffer, 0, length);
+                offset += length;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Returns the delegate's int unchanged. There is no argument, so the result depends only
         /// on dje_zPNM7NYHC_ejd.
         /// </summary>
@@ -440,6 +479,18 @@
             byte[] destination = new byte[num];
             Marshal.Copy(intPtr, destination, 0, num);
             return destination;
+        }
+
+        /// <summary>
+        /// Stream variant of GetPageContentToString; returns the number of bytes written.
+        /// </summary>
+        public int GetPageContentToStream(Stream Output)
+        {
+            if (dje_zW853JU4U_ejd == null)
+            {
+                return 0;
+            }
+            return WriteResultToStream(dje_zW853JU4U_ejd.dje_zCG674F4HDYML6UM55AY7YYPM7ZG5QWEZY3_ejd.Invoke(dje_zPNM7NYHC_ejd), Output);
         }
 
         /// <summary>
@@ -641,6 +692,18 @@
         }
 
         /// <summary>
+        /// Stream variant of GetPrintPreviewBitmapToString; returns the number of bytes written.
+        /// </summary>
+        public int GetPrintPreviewBitmapToStream(string PrinterName, int PreviewPage, int PrintOptions, int MaxDimension, int PreviewOptions, Stream Output)
+        {
+            if (dje_zW853JU4U_ejd == null)
+            {
+                return 0;
+            }
+            return WriteResultToStream(dje_zW853JU4U_ejd.dje_zTVY9HPCDPLYJ65HADFY9MBLEU8KBGPK5R3JPVTVJ_ejd.Invoke(dje_zPNM7NYHC_ejd, PrinterName, PreviewPage, PrintOptions, MaxDimension, PreviewOptions), Output);
+        }
+
+        /// <summary>
         /// PrinterName goes to the delegate unchanged, and the result is converted to a string.
         /// </summary>
         public string GetPrinterBins(string PrinterName)
